The hardware back button does nothing in the course details popup: the press is swallowed and the popup stays open. Back should dismiss the popup just as Cancel does, except that a course name the user has expanded folds up first and the next press closes.

Closing also has to be dependable for this. A close request should always close this very popup, even with another popup above it, and never a different one. While it is closing, further back presses, close requests and Register taps should have no effect, so the model is not notified again.

OnBackButtonPressed returns true and does nothing else, so the platform treats the press as handled and the popup stays where it is. On Android the back key is the usual way out of a transient screen, and here the user gets neither a close nor any sign that the press was received. Back should mean the same as Cancel, with one step before it when the course name has been unfolded.

The simplest candidate is to return false and let the popup library pop the page by its default handling. I don't want that, because it creates a second way out beside ClosePopup, which the header comment describes as the route that Cancel and Register share. Any rule about when a close may start would then have to hold in two places. So the override keeps returning true, now meaning that the popup has dealt with the press itself, and it calls ClosePopup.

That puts more weight on ClosePopup, and its present condition is weaker than it looks. It takes the last entry of PopupStack and compares its type with CourseDetailsPopupView. That does protect a different kind of popup on top, but only by giving up: if something else is above, the details popup is not closed at all, and nothing tries again later.

The type comparison also says nothing about which instance is on top. Take a stack holding details popup A with details popup B above it. Calling ClosePopup on A finds B last, the types match, and PopPopupAsync takes B away while A remains. With A below some other popup, the same call does nothing. Under the new lines both calls remove A and leave the upper popup alone, because the check is whether this instance is in the stack and the removal names this instance.

For that I use RemovePopupPageAsync, which comes from the same popup extensions as PopPopupAsync and also animates by default. Keeping the pop and merely swapping the type check for a reference check would fix the A and B case, but would still leave a covered popup open. The Contains check stays in front of the removal because asking the library to remove a page that is not on the stack is an error, whereas today a call with no details popup on top simply does nothing. A call on a popup that was never pushed, or has already gone, therefore remains harmless.

The second need is that a close runs once. The popup probably remains on the stack while its closing animation plays, so a quick second back press would pass the Contains check and ask for another removal. UnRegisteredCoursesModel also calls ClosePopup on its popup, so requests can arrive from both sides. A private isClosing field is set before the await and makes later requests return at once. It is cleared in a finally block: after a normal close the Contains check takes over, and if the removal throws, the user can still try again instead of being stuck with a popup that ignores everything.

Register needs the same field for a different reason. Its handler notifies the model whenever UnRegisteredCoursesModelRef is set, with no regard for a close already in progress. Two fast taps can thus call OnRegisterButtonClick twice, and a tap on Register just after Cancel can register someone who has chosen to leave. With the check at the top of the handler, the first tap notifies and closes, and a tap during the closing animation does neither. If the model calls ClosePopup from inside its own handler, the later close request from the popup is absorbed as well.

The folding step needs to know whether the user expanded the name. Reading LineBreakMode alone is not enough: the existing comment allows for a starting mode other than TailTruncation, and if the name started as WordWrap, the first back press would be spent folding something the user never opened. So I record the expansion when the toggle runs. A name that starts as WordWrap and is never tapped has isCourseNameExpanded false, and back closes on the first press.

The toggle keeps its results. From TailTruncation a tap gives WordWrap, and from WordWrap or any other mode it gives TailTruncation. Both the tap and the back press go through one small helper, so the mode and the flag cannot drift apart. For a user who has expanded a long name, the first back press today leaves everything as it is; afterwards it returns the name to TailTruncation, and the second press closes. A back press during closing skips the folding and falls through to ClosePopup, which ignores it.

ClosePopup stays public, void and without parameters, so the call in the model compiles as before. What it notices is that the popup now closes even when covered, which is the intent of asking. The header comment has to mention back beside Cancel and Register, and the comment claiming that a consumed press keeps the popup open has to go, since it would no longer be true.

Tests should pin down the two-press sequence with an expanded name, the single press with an untouched one, and a close request with another popup above, checking that only the details popup leaves the stack. A double tap on Register should reach the model once. I would also check on a device that removing a covered popup looks acceptable, as its closing animation then plays beneath the other one.

@@ -1,8 +1,9 @@
 /*
  * Shows a course's name, image and lesson list in a popup, filled from the CourseMetaContent given
- * to the constructor; a null content leaves the controls as the XAML sets them. Cancel and
- * Register both close it through ClosePopup, and Register first notifies the model in
- * UnRegisteredCoursesModelRef if one was set.
+ * to the constructor; a null content leaves the controls as the XAML sets them. Cancel,
+ * Register and the hardware back button all close it through ClosePopup. Register first notifies
+ * the model in UnRegisteredCoursesModelRef if one was set, and back first folds up a course name
+ * that the user has expanded.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -25,6 +26,12 @@
         /// Set by the caller after construction; when it is null, Register only closes the popup.
         /// </summary>
         internal UnRegisteredCoursesModel UnRegisteredCoursesModelRef;
+
+        // True while a close is under way, including its animation.
+        private bool isClosing;
+
+        // Set by the toggle only, so a name that starts out wrapped does not count as expanded.
+        private bool isCourseNameExpanded;
 
         public CourseDetailsPopupView(CourseMetaContent metaContent)
         {
@@ -53,19 +60,38 @@
 
         public async void ClosePopup()
         {
-            var popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
-            // Pops only when this popup type is on top, so a different popup stacked above it is
-            // not closed instead.
-            if (popup?.GetType() == typeof(CourseDetailsPopupView))
+            // Does nothing when a close is already running or this popup is not open.
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
             {
-                    await Navigation.PopPopupAsync();
+                return;
+            }
 
+            isClosing = true;
+            try
+            {
+                // Removes this very popup wherever it is in the stack, so a popup above it is
+                // neither closed instead nor able to keep this one open.
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            finally
+            {
+                // Reset even after a failure, so that the user can try to close again.
+                isClosing = false;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the popup stays open.
+            if (isCourseNameExpanded && !isClosing)
+            {
+                SetCourseNameExpanded(false);
+            }
+            else
+            {
+                ClosePopup();
+            }
+
+            // Returning true consumes the hardware back press, which has been dealt with above.
             return true;
         }
 
@@ -82,6 +108,13 @@
 
         private void Register_Clicked(object sender, EventArgs e)
         {
+            // A tap during the closing animation must not notify the model again, nor register
+            // after Cancel.
+            if (isClosing)
+            {
+                return;
+            }
+
             if (UnRegisteredCoursesModelRef != null)
             {
                 UnRegisteredCoursesModelRef.OnRegisterButtonClick();
@@ -94,7 +127,13 @@
         {
             // Toggles between one truncated line and full wrapping; any other starting mode
             // becomes TailTruncation.
-            CourseName.LineBreakMode = CourseName.LineBreakMode == LineBreakMode.TailTruncation ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            SetCourseNameExpanded(CourseName.LineBreakMode == LineBreakMode.TailTruncation);
+        }
+
+        private void SetCourseNameExpanded(bool expanded)
+        {
+            CourseName.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            isCourseNameExpanded = expanded;
         }
     }
 }
